When reading a PacketPlayerData or a PacketPVEDone breaks off partway, the packet is left half overwritten: new skill lists next to an old result and star count, or a user record filled only in part. A read that fails should leave these two packets holding what they held before, with the exception still reaching the caller. The PVE message also spells out the same skill list layout six times, three for writing and three for reading, so the two sides can easily drift apart. State that layout once per direction. The bytes on the wire and the public fields must stay as they are.

The PVE result message carries three skill lists, a result flag and a star count. Its Pack writes each list as a count followed by the entries, and does so with three blocks that differ only in the field they name. Its Restore does the reverse with three more blocks of the same kind. That is one small format, a count and then that many CastLegionSkill records, written out six times.

The stream has no tags, so nothing in the data reveals a mismatch. If someone adjusts how a list is laid out and misses one of the six blocks, the reader takes the wrong bytes as a count or as part of a skill, and every later field is wrong too. Having the layout in one writing method and one reading method, next to each other, makes such a slip much harder.

The second weakness is in how Restore hands over its results. It assigns each list field to a new, empty list and then fills it while reading, and it sets the flag and the stars only at the very end. If a read throws anywhere in between, the fields already passed hold new data, the current one is partly filled, and the rest keep whatever they had. PacketPlayerData has the same habit in miniature: it assigns ud to a new UserData first and only then calls Restore on it, so a failure leaves ud pointing at a partly read record.

A concrete case helps. Take a PacketPVEDone that already holds one skill, one gem skill, one hero skill, a true result and 3 stars, and is read again from a stream that says 2 skills but ends inside the second one. Assuming the skill's own Restore throws there, the present lines leave skillList with one new entry, while gemSkillList, heroSkillList, bClientResult and nClientStars still describe the earlier fight. No single fight ever had that combination. With the new lines the exception comes out the same way, but all five fields still describe the earlier fight.

For a stream that is complete, nothing differs. The input 2, s, s, 0, 1, h, true, 3 gives two skills, an empty gem list, one hero skill, a true result and 3 stars under the present lines, and the same under the new ones. The reading calls happen in the same order and with the same types, because the locals are declared in exactly the order in which the fields are assigned today.

The way I get there is to read everything into locals and to assign the five fields together as the last step. Plain field assignments do not fail, so once the final ReadInt32 returns, the packet moves from its old contents to its new ones. An alternative is to catch the exception and put the old values back, but that needs a saved copy of every field and a rethrow, and it is easy to forget a field there. Clearing the fields on failure is another option, but it throws away contents that were still valid before the call.

For the list layout I add two private methods, PackSkillList and RestoreSkillList, in PacketPVEDone itself. The writing one takes the list as a parameter. The reading one returns a freshly built list rather than filling one it is given, since that is what lets the fields stay untouched until the end. Both work through this.bw and this.br, so I do not need to name the reader's or writer's type or add an import.

I consider a generic list helper and decide against it. It would need a common interface on the element types or a pair of delegates, and CastLegionSkill is the only element these lists hold. Two short methods with the concrete type read just like the loops they replace, including the copy into p before p.Pack is called, which I keep in case CastLegionSkill is a struct.

RestoreSkillList deliberately does not pass the count to the List constructor as a capacity. Today a negative count simply makes the loop body run zero times and yields an empty list, whereas a negative capacity would throw. The task asks for no change there, so the new loop keeps the same comparison, k < count, and the list grows as entries arrive. A count of 0 still gives an empty list and never a null.

Building a new list on every read also matters for whoever holds the old one. The server hands the skill, gem and hero lists on to a fight's queues, and the client assigns its own fight's lists to the request's fields. Reusing and clearing the existing list instances would therefore reach into data that others may still hold. Fresh instances avoid that, as they do today, and the public fields keep their names and the List type, so those assignments still compile and mean the same.

On the writing side the order of effects is unchanged. Each call writes the count before the entries, and the flag and the stars still follow the hero list. If a list has not been set, reading its Count still fails with the same kind of exception and at the same point in the stream, just one call deeper. I state in the field comment that all three lists must be set before Pack, because the code already requires it and adding a tolerance for null is not part of this work.

PacketPlayerData needs only a local. It creates the UserData, restores it, and assigns ud last. The LadderFightComponent side keeps the object it takes from pkg.ud, and on a successful read it still gets a new, fully restored instance. After a failed first read ud is now null, where before it was a partly filled object. A caller that swallows the exception and goes on could notice this, and the same holds for the three lists on a fresh PVE packet. I take that as the intended result, since a partial record is not safe to use either.

PacketFightData stays outside this. The server sets values such as randomSeed directly on its fightData before sending, so the object has to exist from the start, and its reading fills that object in place. Making it keep its old contents on failure would mean replacing the object, which is a different decision with its own risk for callers. I record that exception in the comment at the head of the file, so that the rule for the other packets is not mistaken for a general one.

Tests should pin down three things. A PacketPVEDone with 2, 0 and 1 entries should produce the same bytes as today and read back equal. A packet that already holds one fight and reads a complete second one should hold only the second. Finally, a stream cut inside each list, before the flag and before the stars should let the exception through and leave all five fields with the same references and values as before, with the matching check on ud for PacketPlayerData.

@@ -4,6 +4,9 @@
  * names or tags, so Pack and Restore must walk the same fields in the same order with the same
  * types, and a change on one side needs the matching change on the other. Nested user, fight and
  * skill records are written and read by those types' own Pack/Restore methods.
+ * A Restore that builds new objects assigns them to the packet only after the whole read has
+ * succeeded, so a read that throws leaves the packet as it was. PacketFightData is the exception:
+ * it fills its FightData in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     public class PacketPlayerData : mmo.Packet
     {
         /// <summary>
-        /// Must be set before Pack. Restore always replaces it with a newly restored UserData.
+        /// Must be set before Pack. A successful Restore always replaces it with a newly restored
+        /// UserData; a Restore that throws leaves it unchanged.
         /// </summary>
         public UserData ud;
         public override void Pack()
@@ -24,8 +28,9 @@
 
         public override void Restore()
         {
-            ud = new UserData();
-            ud.Restore(this.br);
+            UserData data = new UserData();
+            data.Restore(this.br);
+            ud = data;
         }
     };
 
@@ -79,6 +84,10 @@
 
     public class PacketPVEDone : mmo.Packet
     {
+        /// <summary>
+        /// All three lists must be set before Pack. Restore replaces the lists, the result flag and
+        /// the star count together, once all of them have been read.
+        /// </summary>
         public List<CastLegionSkill> skillList;
         public List<CastLegionSkill> gemSkillList;
         public List<CastLegionSkill> heroSkillList;
@@ -91,63 +100,62 @@
         /// </summary>
         public override void Pack()
         {
-            this.bw.Write(skillList.Count);
-            foreach (var x in skillList)
-            {
-                CastLegionSkill p = x;
-                p.Pack(this.bw);
-            }
+            PackSkillList(skillList);
 
-            this.bw.Write(gemSkillList.Count);
-            foreach (var x in gemSkillList)
-            {
-                CastLegionSkill p = x;
-                p.Pack(this.bw);
-            }
+            PackSkillList(gemSkillList);
 
-            this.bw.Write(heroSkillList.Count);
-            foreach (var x in heroSkillList)
-            {
-                CastLegionSkill p = x;
-                p.Pack(this.bw);
-            }
+            PackSkillList(heroSkillList);
             this.bw.Write(bClientResult);
             this.bw.Write(nClientStars);
         }
 
         public override void Restore()
         {
-            // Each list is rebuilt as a new instance, so a reused packet keeps no entries from an
-            // earlier read, and a count of 0 leaves the list empty.
-            skillList = new List<CastLegionSkill>();
+            // Read everything into locals first, in the order Pack writes it. The fields are only
+            // assigned at the end, so a read that throws does not leave a mix of two fights.
+            List<CastLegionSkill> skills = RestoreSkillList();
 
-            int i = this.br.ReadInt32();
-            for (int k = 0; k < i; ++k)
+            List<CastLegionSkill> gemSkills = RestoreSkillList();
+
+            List<CastLegionSkill> heroSkills = RestoreSkillList();
+            bool clientResult = this.br.ReadBoolean();
+            int clientStars = this.br.ReadInt32();
+
+            skillList = skills;
+            gemSkillList = gemSkills;
+            heroSkillList = heroSkills;
+            bClientResult = clientResult;
+            nClientStars = clientStars;
+        }
+
+        /// <summary>
+        /// Writes one skill list: its count, then each skill. RestoreSkillList is the matching read.
+        /// </summary>
+        private void PackSkillList(List<CastLegionSkill> list)
+        {
+            this.bw.Write(list.Count);
+            foreach (var x in list)
+            {
+                CastLegionSkill p = x;
+                p.Pack(this.bw);
+            }
+        }
+
+        /// <summary>
+        /// Reads one skill list as PackSkillList writes it. Always returns a new instance, so a
+        /// reused packet keeps no entries from an earlier read, and a count of 0 gives an empty list.
+        /// </summary>
+        private List<CastLegionSkill> RestoreSkillList()
+        {
+            List<CastLegionSkill> list = new List<CastLegionSkill>();
+            int count = this.br.ReadInt32();
+            for (int k = 0; k < count; ++k)
             {
                 CastLegionSkill p = new CastLegionSkill();
                 p.Restore(this.br);
-                skillList.Add(p);
+                list.Add(p);
             }
-
-            gemSkillList = new List<CastLegionSkill>();
-            i = this.br.ReadInt32();
-            for (int k = 0; k < i; ++k)
-            {
-                CastLegionSkill p = new CastLegionSkill();
-                p.Restore(this.br);
-                gemSkillList.Add(p);
-            }
-
-            heroSkillList = new List<CastLegionSkill>();
-            i = this.br.ReadInt32();
-            for (int k = 0; k < i; ++k)
-            {
-                CastLegionSkill p = new CastLegionSkill();
-                p.Restore(this.br);
-                heroSkillList.Add(p);
-            }
-            this.bClientResult = this.br.ReadBoolean();
-            this.nClientStars = this.br.ReadInt32();
+            return list;
         }
     }
 }
